StartDebugViewer and StopDebugViewer can be called, but neither does anything, so nobody can open or close the debug visualizer from code. Starting should open the visualizer and return at once, with the host application still usable. A second start while one is open should change nothing. Stopping should close it, including when the visualizer is still on its way up, and should be harmless when nothing is open. After the user closes the window, or the launch fails, a new start should work. A visualizer failure must never bring down the host; a debug log entry is enough.

StartDebugViewer and StopDebugViewer are public, and both have empty bodies. The pieces they need are already here as private helpers: ExecuteVisualizerInAppDomain creates an AppDomain and runs the visualizer executable in it, and UnloadVisualizer takes that domain down again. Nothing in the two public methods reaches either helper, so a caller who asks for the viewer gets silence. The work is mostly to connect the two halves, but the helpers as written are not safe to connect directly.

The first obstacle is that ExecuteAssembly blocks. It runs the entry point on the calling thread and returns only when that entry point exits. If StartDebugViewer simply called the helper, the caller, probably a UI thread, would hang until the visualizer window is closed. StopDebugViewer could then only be reached from another thread. So the launch needs a thread of its own.

That thread has to be an explicit Thread and not a pool task. The visualizer is a desktop program, so it probably needs a single-threaded apartment, and an STAThread attribute on its entry point has no effect when the method is run through ExecuteAssembly on a thread that already exists. Pool threads are multi-threaded, so I create the thread, set ApartmentState.STA and mark it as background. Being a background thread, it does not keep the host process alive when the user quits with the viewer open.

There is also an empty ExecuteVisualizerInProcess, which hints at another route. I leave it alone. Running the visualizer in the host's own domain gives me nothing to unload, so stopping would depend on the visualizer cooperating. The separate domain already has a teardown path, which is exactly what a stop call needs.

Once there is a second thread, the two static fields become shared state. Today UnloadVisualizer reads s_VisualizerAppDomain, unloads it and clears both fields in a finally, with no synchronization. A stop could interleave with a launch that is about to store its domain. I put both fields behind one private lock object, and every read and write of them goes through it.

The cancellation source gets a real job here. In the present lines it is declared and set to null, but never given a source. I use it as the identity of a launch: non-null means a visualizer is starting or running, and the token tells a launch that has not yet created its domain that it must not go on. Testing the domain field alone is not enough, because there is a window between starting the thread and creating the domain in which the field is still null. Two quick starts would both pass such a test and open two viewers.

Consider a start followed immediately by a stop, before the new thread has got anywhere. With the present lines both calls do nothing and both fields stay null. With the new lines the start leaves s_VisualizerAppDomainCancellationSource set and s_VisualizerAppDomain null. The stop picks up that source, cancels it and resets both fields, and since the domain it took is null it skips the unload. When the launch thread reaches the lock, IsCancellationRequested is true and it returns without creating a domain. If the thread wins the race instead, the stop finds the stored domain and unloads it.

UnloadVisualizer takes the launch it is meant to end as a parameter. The launch thread must clean up after itself when the visualizer exits, but by then a stop may already have cleaned up and a new start may have begun. Say launch A is stopped and launch B is started before A's thread has finished unwinding. When A's thread calls UnloadVisualizer with A, the field holds B, the comparison fails and the method returns. Without that check, A's late cleanup would close B's window.

I take the domain out of the field and clear both fields under the lock, then call AppDomain.Unload after releasing it. Unload waits for the threads inside the domain to end, and I do not want a start or another stop to sit on the lock for that long. It also keeps the guarantee the finally block gives today: if Unload throws, the fields are already null and a later start is possible. The existing debug log message for a failed unload stays as it is.

Exceptions on the launch thread matter more than they look. An unhandled exception on any thread ends the process under the .NET Framework, so a debugging aid could take the host down. A normal stop produces one: unloading a domain whose code is running on the launch thread surfaces there as AppDomainUnloadedException once execution is back in the default domain. That is the expected outcome of a stop, so I catch it silently. Anything else, such as a missing executable or an error from the visualizer itself, goes to Serilog at Debug level, matching how unload failures are treated.

There is a narrow gap between releasing the lock and calling ExecuteAssembly in which a stop can unload the fresh domain. I keep the domain in a local and do not read the field again, because the field may be null by then and the call would fail with a NullReferenceException. With the local, the call fails with AppDomainUnloadedException instead, and that is already handled as a normal stop.

The user closing the window is the other way out. The entry point returns, ExecuteAssembly returns, and nothing currently unloads the domain or resets the field at that point. The finally on the launch thread calls UnloadVisualizer, so the finished domain is released and the next start is not mistaken for a duplicate. A launch that fails goes through the same path. What still has to be checked is whether the visualizer ends by leaving its entry point; if it calls Environment.Exit, it would end the host too, and this file cannot prevent that.

For callers, the visible difference is confined to the two methods that do nothing now. The operations and geometry code I know of calls DebugView and ICurveDebugView with a colour and a name, and those signatures and their behaviour are not part of this work. Failures are not reported back to whoever calls StartDebugViewer, because the launch happens after it returns. I accept that for a debugging aid, since the log carries the reason.

Tests should pin down the lifecycle more than the window. A stop with nothing started returns quietly. Two starts in a row leave one visualizer. A start then a stop leaves both fields null, whichever side wins the race. A start after a stop, and a start after the visualizer exits by itself, each open a new one. With the executable absent from the assembly folder, the host survives, a debug entry is written, and a later start tries again. The comments that describe when the fields are null have to follow, because a null domain no longer means by itself that nothing is going on.

@@ -4,7 +4,8 @@
  * senders fetched from the visualizer client under the "LaserTools" key. Other helpers run the
  * visualizer executable in a separate AppDomain and unload it again. The curve overloads cast each
  * ICurve to Entity and forward to the entity overloads. The AppDomain field is set on launch, and
- * UnloadVisualizer clears it together with the cancellation source.
+ * UnloadVisualizer clears it together with the cancellation source. StartDebugViewer runs at most
+ * one visualizer at a time on a thread of its own, and StopDebugViewer closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,19 @@
     {
         /// <summary>
         /// Holds the AppDomain created by ExecuteVisualizerInAppDomain. It stays null until then
-        /// and goes back to null in UnloadVisualizer, which reads null as nothing loaded.
+        /// and goes back to null in UnloadVisualizer. While the cancellation source is set, null
+        /// means that the launch has not created its domain yet.
         /// </summary>
         private static AppDomain s_VisualizerAppDomain;
         /// <summary>
-        /// Reset together with the AppDomain in UnloadVisualizer, so neither field outlives the
-        /// other.
+        /// Identifies the current launch and is set from StartDebugViewer on. Reset together with
+        /// the AppDomain in UnloadVisualizer, so neither field outlives the other.
         /// </summary>
         private static CancellationTokenSource s_VisualizerAppDomainCancellationSource;
+        /// <summary>
+        /// Guards the two fields above, which callers and the visualizer thread share.
+        /// </summary>
+        private static readonly object s_VisualizerLock = new object();
 
         public static void DebugView(this Entity ent, Color color = default, string name = "", LayerKeyedCollection layers = null,
                                          BlockKeyedCollection blocks = null, MaterialKeyedCollection materials = null,
@@ -97,35 +103,63 @@
 
         public static void StartDebugViewer()
         {
+            lock (s_VisualizerLock)
+            {
+                // A set source means that a visualizer is already starting or running.
+                if (s_VisualizerAppDomainCancellationSource != null)
+                {
+                    return;
+                }
+                var launch = new CancellationTokenSource();
+                // A background thread does not keep the host process alive.
+                var thread = new Thread(() => RunVisualizer(launch)) { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                s_VisualizerAppDomainCancellationSource = launch;
+            }
         }
 
         public static void StopDebugViewer()
         {
-        }
-
-        private static void UnloadVisualizer()
-        {
-            // Acts only when a visualizer AppDomain exists, so calling it twice or before any
-            // launch does nothing.
-            if (s_VisualizerAppDomain != null)
+            CancellationTokenSource launch;
+            lock (s_VisualizerLock)
+            {
+                launch = s_VisualizerAppDomainCancellationSource;
+            }
+            UnloadVisualizer(launch);
+        }
+
+        private static void UnloadVisualizer(CancellationTokenSource launch)
+        {
+            AppDomain domain;
+            lock (s_VisualizerLock)
+            {
+                // Acts only for the current launch, so calling it twice, before any launch or for
+                // a launch that has been replaced does nothing.
+                if (launch == null || launch != s_VisualizerAppDomainCancellationSource)
+                {
+                    return;
+                }
+                launch.Cancel();
+                domain = s_VisualizerAppDomain;
+                // The fields are cleared before Unload, so a later launch starts from the null
+                // state even when Unload throws.
+                s_VisualizerAppDomain = null;
+                s_VisualizerAppDomainCancellationSource = null;
+            }
+            // Unload waits for the visualizer's threads, so it runs outside the lock.
+            if (domain != null)
             {
                 try
                 {
                     // Unload failures, such as threads in the domain that cannot be stopped, are
                     // logged at Debug level and not rethrown.
-                    AppDomain.Unload(s_VisualizerAppDomain);
+                    AppDomain.Unload(domain);
                 }
                 catch (Exception ex)
                 {
                     Serilog.Log.Debug(ex, "could not unload debug visualizer AppDomain.");
                 }
-                finally
-                {
-                    // The fields are cleared even when Unload throws, so a later launch starts
-                    // from the null state.
-                    s_VisualizerAppDomain = null;
-                    s_VisualizerAppDomainCancellationSource = null;
-                }
             }
         }
 
@@ -133,7 +167,32 @@
         {
         }
 
-        private static void ExecuteVisualizerInAppDomain()
+        /// <summary>
+        /// Thread body of one launch. Exceptions stop here, since an unhandled one would end the
+        /// host process.
+        /// </summary>
+        private static void RunVisualizer(CancellationTokenSource launch)
+        {
+            try
+            {
+                ExecuteVisualizerInAppDomain(launch.Token);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // Expected when StopDebugViewer unloads the domain of a running visualizer.
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Debug(ex, "debug visualizer ended with an error.");
+            }
+            finally
+            {
+                // Also releases the domain after the visualizer has exited by itself.
+                UnloadVisualizer(launch);
+            }
+        }
+
+        private static void ExecuteVisualizerInAppDomain(CancellationToken cancellationToken)
         {
             var assemblyFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
             string assemblyPath = Path.Combine(assemblyFolder, "MiteVex.EyeshotVisualizer.exe");
@@ -141,13 +200,23 @@
             // while leaving a "file:\" prefix. That prefix is removed so ExecuteAssembly receives
             // a plain path.
             assemblyPath = assemblyPath.Replace(@"file:\", "");
-            // The domain is stored in the shared field before the executable starts, so
-            // UnloadVisualizer can reach it.
-            s_VisualizerAppDomain = AppDomain.CreateDomain($"Temp.DebugVisualizer{default(Guid)}");
+            AppDomain domain;
+            lock (s_VisualizerLock)
+            {
+                // A stop that came before this point leaves nothing to launch.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The domain is stored in the shared field before the executable starts, so
+                // UnloadVisualizer can reach it.
+                domain = AppDomain.CreateDomain($"Temp.DebugVisualizer{default(Guid)}");
+                s_VisualizerAppDomain = domain;
+            }
 
             // ExecuteAssembly runs the executable's entry point on the calling thread with an
             // empty argument list and returns only when that entry point exits.
-            s_VisualizerAppDomain.ExecuteAssembly(assemblyPath, new string[0]);
+            domain.ExecuteAssembly(assemblyPath, new string[0]);
         }
     }
 }
